RotationAngle works out the same raw arithmetic in several members. The wrapping sum is spelled out twice, the scaling of wrapped steps twice, and the split of an angle into steps and fractions is only half named, with related members scattered. Each rule should be stated once, with related members together, so they cannot drift apart. Every result, wrap and public name must stay as it is.

AddRaw and TurnedByFractionsOfStep have the same body: both add an int to RawValue and hand the sum to NormalizeRaw. Only AddRaw carries the comment that explains the wrap, so a reader of the other has to compare the two to learn that they agree. WrappedSteps and TurnedBySteps likewise both multiply by FractionsPerStep before wrapping. WithWholeStepsOf builds its raw value by hand, multiplying the other angle's Steps and adding a remainder. That remainder is the counterpart of Steps, yet it has no name of its own.

I make AddRaw the single place where a turn is added and wrapped. TurnedByFractionsOfStep calls it, and WrappedSteps becomes Zero turned by that many steps, which leaves the scaling for whole-step turns in TurnedBySteps alone. I could drop TurnedByFractionsOfStep altogether, but it is internal, other files probably call it, and its name says what the unit is. Beside Steps I add a private property for the remainder, and WithWholeStepsOf passes both parts to FromSteps instead of packing them itself. It then sits next to WholeStep, while the members that turn by steps or by a speed follow AddRaw directly.

The values agree. Take an angle of raw 511 put on the whole steps of raw 1000. A step has 256 fractions, so the other angle lies in step 3 and the remainder is 255. Today the expression gives 3 * 256 + 255, which is 1023, and FromSteps with 3 and 255 should give 1023 as well. For WrappedSteps(-32), which the KiHunters start angle uses, the product is -8192 and the cast to sixteen bits makes it 57344. Starting from Zero adds nothing to that product, so the result is again 57344. Raw 100 turned by -200 fractions gives 65436 by either route.

The one path that really differs is WithWholeStepsOf going through FromSteps, which probably checks its ranges. That cannot start refusing angles: RawValue is a ushort, so the quotient and the remainder both lie in 0 through 255. The multiplication in TurnedBySteps keeps its present form, and the checked product in the TurnedBy overload that takes a count stays too, because there an overflow is meant to be noticed rather than wrapped. The new property is private and computed, so it adds no state to the record struct and should not affect its equality.

No caller has to change, since every signature stays. Tests should pin the boundaries: WithWholeStepsOf with raw 65535 on either side, WrappedSteps with a negative count and with 256, which comes back to zero, and TurnedByFractionsOfStep crossing zero in both directions. A check that TurnedByFractionsOfStep and AddRaw agree for a few deltas is cheap and guards the shared rule if someone later splits them again.

@@ -43,11 +43,19 @@
     /// </summary>
     private int Steps => RawValue / FractionsPerStep;
 
+    /// <summary>
+    /// What the truncation in Steps drops, giving 0 through 255: raw 511 is 255 fractions past step 1.
+    /// </summary>
+    private int FractionsBeyondSteps => RawValue % FractionsPerStep;
+
     /// <summary>The trigonometry angle of this angle's whole steps.</summary>
     public TrigonometryAngle ToTrigonometryAngle() => new(Steps);
 
     /// <summary>This angle rounded to whole steps.</summary>
     public RotationAngle WholeStep => FromSteps(Steps);
+
+    /// <summary>This angle's fraction of a step on the whole steps of <paramref name="other"/>.</summary>
+    public RotationAngle WithWholeStepsOf(RotationAngle other) => FromSteps(other.Steps, FractionsBeyondSteps);
     /// <summary>The angle in radians.</summary>
     public double Radians => RawValue * System.Math.PI / HalfTurn.RawValue;
 
@@ -74,16 +82,23 @@
     /// <summary>The angle of a raw value, wrapped onto one turn.</summary>
     public static RotationAngle NormalizeRaw(int rawValue) => new((ushort) rawValue);
     /// <summary>The angle held by turning around a whole number of steps, which wraps.</summary>
-    public static RotationAngle WrappedSteps(int steps) => NormalizeRaw(steps * FractionsPerStep);
+    public static RotationAngle WrappedSteps(int steps) => Zero.TurnedBySteps(steps);
 
     /// <summary>
     /// The sum is taken in int and cut to sixteen bits by NormalizeRaw, so it wraps modulo a turn.
     /// Raw 65000 + 1000 gives 464, and 100 - 200 gives 65436.
+    /// Every other member that turns an angle goes through here.
     /// </summary>
     internal RotationAngle AddRaw(int delta) => NormalizeRaw(RawValue + delta);
 
     /// <summary>The angle turned on by the given fractions of a step, which may be negative, wrapping.</summary>
-    internal RotationAngle TurnedByFractionsOfStep(int fractionsOfStep) => NormalizeRaw(RawValue + fractionsOfStep);
+    internal RotationAngle TurnedByFractionsOfStep(int fractionsOfStep) => AddRaw(fractionsOfStep);
+
+    /// <summary>The angle turned around a whole number of steps, backwards when negative, wrapping.</summary>
+    public RotationAngle TurnedBySteps(int steps) => AddRaw(steps * FractionsPerStep);
+
+    /// <summary>The angle turned on by the fractions of a step of <paramref name="speed"/>, wrapping.</summary>
+    public RotationAngle TurnedBy(AngularSpeed speed) => TurnedByFractionsOfStep(speed.FractionsOfStep);
 
     /// <summary>The angle turned on by the whole steps of <paramref name="speed"/>.</summary>
     public RotationAngle TurnedByWholeStepsOf(AngularSpeed speed) => TurnedBySteps(speed.WholeSteps);
@@ -91,15 +106,6 @@
     /// <summary>The angle turned on by <paramref name="turn"/> the given number of times, wrapping.</summary>
     public RotationAngle TurnedBy(RotationAngle turn, int times)
         => AddRaw(checked(turn.RawValue * Ensure.AtLeastZero(times, nameof(times))));
-
-    /// <summary>This angle's fraction of a step on the whole steps of <paramref name="other"/>.</summary>
-    public RotationAngle WithWholeStepsOf(RotationAngle other) => new((ushort) (other.Steps * FractionsPerStep + RawValue % FractionsPerStep));
-
-    /// <summary>The angle turned around a whole number of steps, backwards when negative, wrapping.</summary>
-    public RotationAngle TurnedBySteps(int steps) => AddRaw(steps * FractionsPerStep);
-
-    /// <summary>The angle turned on by the fractions of a step of <paramref name="speed"/>, wrapping.</summary>
-    public RotationAngle TurnedBy(AngularSpeed speed) => TurnedByFractionsOfStep(speed.FractionsOfStep);
 
     /// <summary>The signed turn from <paramref name="origin"/> to this angle, in raw values.</summary>
     public int TurnFrom(RotationAngle origin) => CoordinateAxis.Difference(RawValue, origin.RawValue);
